The endpoint refresh handles the frontend and the backend address with two near-identical blocks: each looks up a JSON property, checks that it holds a string, probes it and then stores it. The rule that a backend base address gets the API suffix is also written out separately for the startup value and the fetched one, and the named HTTP client is requested in two places. Anyone changing one copy can easily miss the other, and the two addresses would then follow different rules. Please have each rule stated once. Behaviour must stay exactly as it is, including order, stored values and error handling.

The refresh fetches a JSON document and then decides, separately for frontendBaseUrl and backendBaseUrl, whether the fetched value replaces the current one. Both decisions have the same three-part condition: TryGetProperty must find the property, GetString must yield an actual string, and IsEndpointReachableAsync must return true. Only the property name and the assignments in the body differ, so the acceptance rule exists twice without either copy saying so.

The same thing happens on a smaller scale with the backend address. The constructor stores options.CopilotBackendUrl + ApiSuffix, and the refresh stores backendBaseUrl + ApiSuffix. The comment in the refresh even says the suffix is added "as in the constructor", which is a reminder to keep two expressions aligned by hand. If somebody later changes how base and suffix are joined, and touches only one of them, the backend address would have one shape before a refresh and another after it. The frontend has no such transformation, so I have to keep that asymmetry visible.

The third repetition is httpClientFactory.CreateClient(HttpClientName), once for the configuration fetch and once in the probe. The constant already says that both are meant to use the same registered client, but each call site has to pass the right name itself. A parameterless private method makes that intent hold by construction. It still asks the factory for a client on every call, as both sites do now, so I am not introducing a shared HttpClient field or any new lifetime question.

For the acceptance rule I want one private method, AdoptIfReachableAsync, which takes the root element, a property name and the action to run once an address has passed. What happens with an accepted address goes into two small named methods, AdoptFrontend and AdoptBackend. The refresh then comes down to two awaited calls, and the differences between the addresses are what is left to read: the property name and the adopting method.

The obvious alternative is a method that returns the accepted address, or null when there is none, with the caller assigning it. I prefer the callback. Returning null means choosing between Task<string> and a nullable annotation, and these lines carry no annotation that tells me which setting the project uses; one of the two would probably cause a compiler warning. The caller would also still need a null check per address, which is a smaller version of the duplication I am trying to remove. An Action<string> that runs only on success needs neither, and System is already imported for it.

I also considered looping over a table of property names and actions. With two entries that costs more structure than it saves, and it hides the order of the probes inside a collection. The order matters slightly: the frontend is handled to completion before the backend is looked at, and two sequential awaits say that plainly. I do not want to run the probes in parallel either, because that would change when each value becomes visible and what happens if one lookup throws.

Take a document where frontendBaseUrl is "F" and backendBaseUrl is "B", and both probes succeed. Today CopilotFrontendUrl becomes "F", LogoutRedirectUri becomes "F", and CopilotBackendUrl becomes "B/api". With the new shape the first call runs the condition for frontendBaseUrl and passes "F" to AdoptFrontend, which makes the same two assignments. The second passes "B" to AdoptBackend, which stores ToApiUrl("B"), again "B/api". The probe goes to the plain base "B" in both versions, not to the suffixed form, because the suffix is added only after the address has been accepted.

Now take a document without frontendBaseUrl but with "B" for the backend. Today the first condition stops at TryGetProperty, and the backend block runs regardless. In the new shape the first call returns without invoking its action and the second call proceeds, so the backend is still adopted on its own. A property holding JSON null behaves alike in both: GetString returns null, the string pattern does not match, no probe is sent and the current value remains.

The less friendly case is a property of the wrong kind, say the number 5 for frontendBaseUrl. GetString throws InvalidOperationException there, and today that leaves the refresh before the backend is examined. I keep this on purpose. The shared method does not catch anything, so the exception comes out of the awaited call and reaches the refresh's catch blocks just as before, with the backend still untried. Turning it into a quiet skip might look kinder, but it would be a different behaviour, and a cleanup is the wrong place for it. The method's comment should state that the exception is left to the caller.

The suffix helper can be static, since it depends only on its argument and the constant, and that also makes it safe to use in the constructor's object initializer. It keeps plain string concatenation, so a null startup base still gives just "/api" and no exception. In the probe, the client request has to remain inside the try, because a failure to create the client currently yields false there as well. Replacing the expression in place preserves that.

Nothing changes for consumers. The service is registered as a singleton behind ICopilotConfigurationService, and every method I introduce is private, so neither the registration nor the constructor's parameters are affected. Accepted values are still written through the properties of the existing CopilotConfiguration object, which matters to anyone holding a reference to it. The description of ApiSuffix should now mention the single method that applies it, so that a reader of the constant finds the rule.

A test for this should use a stub message handler behind the client factory and pin the outcomes rather than the helpers. It should cover both addresses accepted, with the suffix on the backend only and the logout redirect equal to the frontend; a missing or unreachable frontend with the backend still adopted; and a numeric frontend value that leaves both addresses alone. Recording the requests would also confirm that the frontend probe precedes the backend one and that each uses HEAD on the base address. All of these should pass equally on the present code, which is the point of the exercise.

@@ -32,8 +32,8 @@
     /// </summary>
     private const string HttpClientName = "CopilotClientWithTimeout";
     /// <summary>
-    /// Appended to the startup backend address and to any fetched one, so a base "B" is stored as
-    /// "B/api". The frontend address is stored as given.
+    /// Appended by ToApiUrl to the startup backend address and to any fetched one, so a base "B" is
+    /// stored as "B/api". The frontend address is stored as given.
     /// </summary>
     private const string ApiSuffix = "/api";
 
@@ -52,7 +52,7 @@
         this.CopilotConfiguration = new CopilotConfiguration
         {
             CopilotFrontendUrl = options.CopilotFrontendUrl,
-            CopilotBackendUrl = options.CopilotBackendUrl + ApiSuffix,
+            CopilotBackendUrl = ToApiUrl(options.CopilotBackendUrl),
         };
         this.CopilotEnvironment = options.CopilotEnvironment;
     }
@@ -75,29 +75,14 @@
         {
             // GetStringAsync throws on network failure or a non-success status. Any failure lands
             // in the catch blocks and leaves the current addresses unchanged.
-            string json = await this.httpClientFactory.CreateClient(HttpClientName).GetStringAsync(this.copilotConfigurationUrl);
+            string json = await this.CreateClient().GetStringAsync(this.copilotConfigurationUrl);
             using JsonDocument document = JsonDocument.Parse(json);
             JsonElement root = document.RootElement;
 
-            // Each address is adopted on its own. The property must exist, hold a JSON string and
-            // answer the probe. A missing or unreachable frontend does not block the backend.
-            if (root.TryGetProperty("frontendBaseUrl", out JsonElement frontendElement)
-                && frontendElement.GetString() is string frontendBaseUrl
-                && await this.IsEndpointReachableAsync(frontendBaseUrl))
-            {
-                this.CopilotConfiguration.CopilotFrontendUrl = frontendBaseUrl;
-                // The logout redirect is kept equal to the frontend address that was adopted.
-                this.RalnoNiaAuthenticationOptions.LogoutRedirectUri = frontendBaseUrl;
-            }
-
-            if (root.TryGetProperty("backendBaseUrl", out JsonElement backendElement)
-                && backendElement.GetString() is string backendBaseUrl
-                && await this.IsEndpointReachableAsync(backendBaseUrl))
-            {
-                // The JSON carries the base address, so the suffix is added here as in the
-                // constructor.
-                this.CopilotConfiguration.CopilotBackendUrl = backendBaseUrl + ApiSuffix;
-            }
+            // Each address is adopted on its own. A missing or unreachable frontend does not block
+            // the backend.
+            await this.AdoptIfReachableAsync(root, "frontendBaseUrl", this.AdoptFrontend);
+            await this.AdoptIfReachableAsync(root, "backendBaseUrl", this.AdoptBackend);
         }
         catch (HttpRequestException ex)
         {
@@ -120,6 +105,42 @@
     }
 
     /// <summary>
+    /// Turns a backend base address into the address that is stored.
+    /// </summary>
+    private static string ToApiUrl(string baseUrl)
+    {
+        return baseUrl + ApiSuffix;
+    }
+
+    /// <summary>
+    /// Passes the address held by the named property to <paramref name="adopt"/>. The property must
+    /// exist, hold a JSON string and answer the probe, otherwise nothing happens. GetString throws
+    /// on a value that is neither a string nor null, and that exception is left to the caller.
+    /// </summary>
+    private async Task AdoptIfReachableAsync(JsonElement root, string propertyName, Action<string> adopt)
+    {
+        if (root.TryGetProperty(propertyName, out JsonElement element)
+            && element.GetString() is string baseUrl
+            && await this.IsEndpointReachableAsync(baseUrl))
+        {
+            adopt(baseUrl);
+        }
+    }
+
+    private void AdoptFrontend(string baseUrl)
+    {
+        this.CopilotConfiguration.CopilotFrontendUrl = baseUrl;
+        // The logout redirect is kept equal to the frontend address that was adopted.
+        this.RalnoNiaAuthenticationOptions.LogoutRedirectUri = baseUrl;
+    }
+
+    private void AdoptBackend(string baseUrl)
+    {
+        // The JSON carries the base address, so it needs the suffix like the startup value.
+        this.CopilotConfiguration.CopilotBackendUrl = ToApiUrl(baseUrl);
+    }
+
+    /// <summary>
     /// Returns true only for a success status. Any exception, such as a timeout or a malformed URL,
     /// yields false, so a bad address is skipped.
     /// </summary>
@@ -127,7 +148,7 @@
     {
         try
         {
-            HttpClient client = this.httpClientFactory.CreateClient(HttpClientName);
+            HttpClient client = this.CreateClient();
             using HttpRequestMessage request = new(HttpMethod.Head, url);
             using HttpResponseMessage response = await client.SendAsync(request);
             return response.IsSuccessStatusCode;
@@ -137,4 +158,9 @@
             return false;
         }
     }
+
+    private HttpClient CreateClient()
+    {
+        return this.httpClientFactory.CreateClient(HttpClientName);
+    }
 }
